Five of the GSM channel properties (Baud Rate, Data Bits, Parity, Stop Bits and PIN Code) use one text as both label and hint, yet each entry writes that text out twice inside its own hand-paired list of keys and values. Someone rewording a label has to remember the second copy, and a slip leaves label and hint disagreeing without any compiler complaint. Each such text should be stated once per property, with its position number. The labels, hints, order and translatable strings that users see in the property grid must stay exactly as they are.

The five entries I care about all have the same shape. Each passes MetadataDefinition.Create a property and an object array holding DisplayName with a text, Hint with a text, and PropertyGridOrder with a number. For Baud Rate, Data Bits, Parity, Stop Bits and PIN Code the two texts are the same literal, wrapped in GT._ both times. The only things that really vary between them are the property, that one literal and the order number.

The duplication costs something because nothing ties the two copies together. If somebody changes the label "Stop Bits" and overlooks the hint, the code still compiles and the grid shows two wordings for one setting. The array is also untyped: keys and values are paired only by position, so a dropped element or a number written as a string passes the compiler too. Writing that pairing out five times for what amounts to one string and one int gives five chances to get it wrong.

I want a small private method that takes the display text and the order and returns the six-element array, using the text for both DisplayName and Hint. I call it CreateSelfHintedValues, since the hint is the label itself. Each of the five entries then becomes a Create call with its property, one GT._ literal and one number. The order parameter is an int, so for these entries a quoted number no longer compiles.

I considered having the method call MetadataDefinition.Create as well, which would shorten the entries a little further. That would need a parameter type for the property. The Definition attribute on these fields suggests PropertyDefinitionBase, but whether Create resolves to the same overload for that type still has to be checked. Returning only the array avoids the question: Create keeps receiving the same property expression and an object[], exactly as it does today.

A table or a loop over the GSM properties would be more compact still, but it does not fit. Every entry is a static readonly field carrying ItemDefinition and Definition attributes, and those fields are probably discovered through the attributes. So the fields, their names and their attributes stay where they are, and only the second argument to Create changes. The new method carries neither attribute, so it should not be mistaken for a definition.

GT._ has to stay at the call site. A gettext scan normally looks for the marker around a string literal, so passing a bare literal and translating a variable inside the method could make the strings vanish from extraction. With GT._("Parity") as the argument, the literal remains where a scan finds it and the method receives text that is already translated. The parameter is a string, which is what a gettext-style lookup probably returns. The lookup now happens once per entry instead of twice, and with the same argument both lookups should have given the same text anyway.

Take Parity. The present lines produce an array with DisplayName, the translation of "Parity", Hint, the translation of "Parity", PropertyGridOrder and the boxed int 4. Under the new lines, CreateSelfHintedValues(GT._("Parity"), 4) returns those same six elements in the same sequence. PIN Code behaves alike: its text lands at indexes 1 and 3, and 8 lands at index 5. Create cannot tell the difference from the contents.

Two details of the method deserve care. It builds a fresh array on every call, so if Create holds on to the array it is given, no two definitions end up sharing one. And because it is a method that reads no field of this class, it can safely be called from static field initialisers wherever it sits in the class body; a shared static array or delegate would have depended on textual order. That lets me put it at the end, after the AT commands entry, without breaking up the run of definitions.

I am deliberately limiting this to entries whose hint equals the label. The AT commands entry has a hint of its own, "The set of AT Commands defined for the modem", so it has no repeated text to remove and keeps its explicit array. Leaving Hint out of the five entries and hoping the grid falls back to the label would be shorter, but it would change the metadata, and such a fallback is not something I can assume. The summary above Baud Rate speaks of both GT._ calls, which stops being true, so I reword it and say what to do if that hint ever gets its own wording.

A test should pin the outcome rather than the private method. For each of the five definitions, the display name and the hint should both equal the expected label, and the order should be 2, 3, 4, 5 and 8 respectively. Checking the order as an int matters as much as checking the texts, since the array itself accepts any object. It is also worth confirming that string extraction still yields all five labels.

@@ -210,21 +210,14 @@
                                                                                                 });
 
         /// <summary>
-        /// Baud Rate has order 2. Its hint repeats the display name word for word, so both GT._
-        /// calls use the same text and resolve to the same translation entry. Giving the hint its
-        /// own wording would add a new string to translate.
+        /// Baud Rate has order 2. Its hint repeats the display name word for word, so a single
+        /// GT._ call supplies both. Giving the hint its own wording would add a new string to
+        /// translate and require a full key/value array here.
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_BaudRatePropertyMetadata = MetadataDefinition.Create(AlarmChannelGsmParameters.BaudRateProperty
-                                                                                                , new object[] {
-                                                                                                    MetadataProperties.DisplayName
-                                                                                                    , GT._("Baud Rate")
-                                                                                                    , MetadataProperties.Hint
-                                                                                                    , GT._("Baud Rate")
-                                                                                                    , MetadataProperties.PropertyGridOrder
-                                                                                                    , 2
-                                                                                                });
+                                                                                                , CreateSelfHintedValues(GT._("Baud Rate"), 2));
 
         /// <summary>
         /// Data Bits has order 3. Together with Parity at 4 and Stop Bits at 5 it follows Baud
@@ -234,14 +227,7 @@
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_DataBitsPropertyMetadata = MetadataDefinition.Create(AlarmChannelGsmParameters.DataBitsProperty
-                                                                                                , new object[] {
-                                                                                                    MetadataProperties.DisplayName
-                                                                                                    , GT._("Data Bits")
-                                                                                                    , MetadataProperties.Hint
-                                                                                                    , GT._("Data Bits")
-                                                                                                    , MetadataProperties.PropertyGridOrder
-                                                                                                    , 3
-                                                                                                });
+                                                                                                , CreateSelfHintedValues(GT._("Data Bits"), 3));
 
         /// <summary>
         /// Parity has order 4, placed between Data Bits and Stop Bits. Its hint repeats the display
@@ -251,14 +237,7 @@
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_ParityPropertyMetadata = MetadataDefinition.Create(AlarmChannelGsmParameters.ParityProperty
-                                                                                                , new object[] {
-                                                                                                    MetadataProperties.DisplayName
-                                                                                                    , GT._("Parity")
-                                                                                                    , MetadataProperties.Hint
-                                                                                                    , GT._("Parity")
-                                                                                                    , MetadataProperties.PropertyGridOrder
-                                                                                                    , 4
-                                                                                                });
+                                                                                                , CreateSelfHintedValues(GT._("Parity"), 4));
 
         /// <summary>
         /// Stop Bits has order 5 and closes the framing run of Data Bits, Parity and Stop Bits.
@@ -268,14 +247,7 @@
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_StopBitsPropertyMetadata = MetadataDefinition.Create(AlarmChannelGsmParameters.StopBitsProperty
-                                                                                                , new object[] {
-                                                                                                    MetadataProperties.DisplayName
-                                                                                                    , GT._("Stop Bits")
-                                                                                                    , MetadataProperties.Hint
-                                                                                                    , GT._("Stop Bits")
-                                                                                                    , MetadataProperties.PropertyGridOrder
-                                                                                                    , 5
-                                                                                                });
+                                                                                                , CreateSelfHintedValues(GT._("Stop Bits"), 5));
         /// <summary>
         /// Mode has order 6. Its hint tells the user that the serial port mode applies only if the
         /// hardware supports it. The value itself is held by
@@ -317,14 +289,7 @@
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_PinCodePropertyMetadata = MetadataDefinition.Create(AlarmChannelGsmParameters.PinCodeProperty
-                                                                                                , new object[] {
-                                                                                                    MetadataProperties.DisplayName
-                                                                                                    , GT._("PIN Code")
-                                                                                                    , MetadataProperties.Hint
-                                                                                                    , GT._("PIN Code")
-                                                                                                    , MetadataProperties.PropertyGridOrder
-                                                                                                    , 8
-                                                                                                });
+                                                                                                , CreateSelfHintedValues(GT._("PIN Code"), 8));
 
         /// <summary>
         /// AT Commands Definitions has order 9 and is the last GSM entry. It targets
@@ -342,5 +307,21 @@
                                                                                                     , MetadataProperties.PropertyGridOrder
                                                                                                     , 9
                                                                                                 });
+
+        /// <summary>
+        /// Builds the key/value array for a property whose hint is the same text as its display
+        /// name. Callers pass the text already wrapped in GT._, so the literal stays visible to
+        /// gettext extraction.
+        /// </summary>
+        static object[] CreateSelfHintedValues(string displayName, int order) {
+            return new object[] {
+                MetadataProperties.DisplayName
+                , displayName
+                , MetadataProperties.Hint
+                , displayName
+                , MetadataProperties.PropertyGridOrder
+                , order
+            };
+        }
     }
 }
